The add-in's load and unload sequence is not enforced and leaves nothing clean behind. Calling the steps twice or out of order runs the startup code again, or runs it before Excel's Application is set. Shutdown can be raised twice, or for an add-in that never started. After shutdown the shared globals still point to the unloaded add-in, its Excel Application and its ribbons. The add-in should go through each step exactly once and in order, and fail clearly when misused. On shutdown it should let go of what it published, without touching an add-in loaded after it.

Today ThisAddIn has three lifecycle entry points and no memory of which ones have run. Initialize copies the factory into Globals.Factory, sets Application from the host and publishes itself as Globals.ThisAddIn. FinishInitialization calls InternalStartup and raises Startup. OnShutdown raises Shutdown. Nothing stops FinishInitialization from running before Initialize. In that case InternalStartup and every Startup handler would run with Application still null and Globals.ThisAddIn either null or pointing at some other instance. Nothing stops FinishInitialization from running twice either, which would call InternalStartup again and probably subscribe its handlers a second time.

Shutdown has the mirror-image problems. The host's Shutdown method forwards straight to OnShutdown. If it is called twice, Shutdown handlers run twice. If it is called on an add-in whose startup never finished, handlers meant to undo startup work run against state that was never set up. Once OnShutdown returns, Globals.ThisAddIn still refers to the dead add-in and its Application still refers to Excel. Globals.Factory and the cached ribbon collection also stay alive. A late callback can therefore write Globals.ThisAddIn.Application.StatusBar, as many parts of the program do, and act on Excel on behalf of an add-in that has already unloaded. Nothing signals that anything is wrong.

I want the add-in to track its own lifecycle with a small private state: created, initialized, started, shut down. Initialize is legal only from created. FinishInitialization is legal only from initialized. Each throws InvalidOperationException with a message naming the expected order otherwise, which matches how the framework treats misuse of a component's lifecycle. I considered silently ignoring repeated calls instead. For the startup steps, though, a wrong call order is a host bug, and swallowing it would hide exactly the double-subscription problem. Shutdown is different. Hosts commonly call it defensively, so a second OnShutdown simply returns.

FinishInitialization moves to started only after InternalStartup returns, and before Startup is raised. If InternalStartup throws, the add-in stays initialized, so a later OnShutdown does not raise Shutdown for a startup that never completed. If a Startup handler throws, the other handlers may already have done work, so Shutdown must still fire for them. OnShutdown records whether the add-in had started and marks it shut down first, so a re-entrant call from a handler is a no-op. It raises Shutdown only if the add-in had started, and releases its references in a finally block, so a throwing handler cannot leave the globals published.

Releasing needs care because Globals is static and a host may load the add-in again. The new instance's Initialize would already have replaced Globals.ThisAddIn and Globals.Factory. If the old instance shuts down afterwards, it must not wipe out its successor. So the add-in always clears its own Application field, but clears Globals.ThisAddIn and Globals.Factory only when Globals.ThisAddIn is still this very instance. Setting Globals.Factory to null already drops the cached ribbon collection through the existing setter. That way the next load rebuilds ribbons from its own factory rather than reusing stale ones.

Clearing the factory opens one new path. Reading Globals.Ribbons with no add-in loaded would otherwise dereference a null factory inside the getter. I make the getter throw InvalidOperationException saying no add-in is loaded, instead of a bare NullReferenceException. I also update the comment on Globals.ThisAddIn, which currently speaks only of being set, so it says the add-in clears it on shutdown.

Take two concrete runs. Today, calling the host's Shutdown twice after a normal load raises Shutdown twice, and Globals.ThisAddIn.Application still returns the Excel Application afterwards. With the new lines, the first call raises Shutdown once and leaves Globals.ThisAddIn null. The second call returns at once. Code that then touches Globals.ThisAddIn.Application gets a NullReferenceException at its own call site instead of silently driving Excel. That is a deliberate, caller-visible difference. Second run: load an add-in A, then load B with the same host, then shut down A. Today A's shutdown leaves B published, because nothing is cleared. With the new lines, A's Application goes null, but Globals.ThisAddIn stays B, and Globals.Factory and the ribbons stay B's.

The normal host sequence of constructing, calling Initialize, registering ribbons through Globals.Ribbons, calling FinishInitialization and later Shutdown passes every new check unchanged. Ribbons are read after Initialize has set the factory. No existing caller needs to change.

Tests should pin down the order and effect of each step. Startup and Shutdown each fire exactly once across a double shutdown. FinishInitialization before Initialize, a second Initialize and a second FinishInitialization all throw. Shutdown does not fire when InternalStartup throws, but the globals are still released. After shutdown, Globals.ThisAddIn is null and Globals.Ribbons throws the clear exception. Shutting down an older instance leaves a newer instance's globals intact.

@@ -8,6 +8,16 @@
         internal Microsoft.Office.Interop.Excel.Application Application;
         private readonly global::Microsoft.Office.Tools.Excel.ApplicationFactory factory;
         private readonly Microsoft.Office.Interop.Excel.Application hostApplication;
+
+        private enum LifecycleState
+        {
+            Created,
+            Initialized,
+            Started,
+            ShutDown
+        }
+
+        private LifecycleState state = LifecycleState.Created;
 
         public event global::System.EventHandler Startup;
         public event global::System.EventHandler Shutdown;
@@ -20,20 +30,51 @@
 
         internal void Initialize()
         {
+            if (this.state != LifecycleState.Created)
+            {
+                throw new global::System.InvalidOperationException("Initialize can only be called once, on a newly created add-in.");
+            }
             Globals.Factory = this.factory;
             this.Application = this.hostApplication;
             Globals.ThisAddIn = this;
+            this.state = LifecycleState.Initialized;
         }
 
         internal void FinishInitialization()
         {
+            if (this.state != LifecycleState.Initialized)
+            {
+                throw new global::System.InvalidOperationException("FinishInitialization must follow Initialize and can only be called once.");
+            }
             this.InternalStartup();
+            this.state = LifecycleState.Started;
             this.Startup?.Invoke(this, global::System.EventArgs.Empty);
         }
 
         internal void OnShutdown()
         {
-            this.Shutdown?.Invoke(this, global::System.EventArgs.Empty);
+            if (this.state == LifecycleState.ShutDown)
+            {
+                return;
+            }
+            bool started = this.state == LifecycleState.Started;
+            this.state = LifecycleState.ShutDown;
+            try
+            {
+                if (started)
+                {
+                    this.Shutdown?.Invoke(this, global::System.EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.Application = null;
+                if (object.ReferenceEquals(Globals.ThisAddIn, this))
+                {
+                    Globals.ThisAddIn = null;
+                    Globals.Factory = null;
+                }
+            }
         }
     }
 
@@ -45,7 +86,8 @@
 
         private static ThisRibbonCollection _ThisRibbonCollection;
 
-        // Set by each ThisAddIn.Initialize (VSTO allows one set; a host may load the add-in again).
+        // Set by each ThisAddIn.Initialize and cleared when that add-in shuts down
+        // (VSTO allows one set; a host may load the add-in again).
         internal static ThisAddIn ThisAddIn { get; set; }
 
         internal static global::Microsoft.Office.Tools.Excel.ApplicationFactory Factory
@@ -61,6 +103,10 @@
             {
                 if ((_ThisRibbonCollection == null))
                 {
+                    if ((_factory == null))
+                    {
+                        throw new global::System.InvalidOperationException("No add-in is loaded.");
+                    }
                     _ThisRibbonCollection = new ThisRibbonCollection(_factory.GetRibbonFactory());
                 }
                 return _ThisRibbonCollection;
